A subscriber that asks for additional fields has no say in how long the symbol service waits for them. The wait is fixed at three seconds, after which the completion event goes out even if values are still missing. That is too short for slow fields and needlessly long for a screen that prefers a quick partial answer. Let callers choose the wait in milliseconds when they subscribe, with or without their own key, and reject values that are not positive. Existing subscribe calls keep three seconds. A wait that is finished or abandoned by unsubscribing should not fire later.

The wait for completion lives in a single constant inside Subscription, TIME_OUT, set to 3000L and handed to the main timer whenever an event finds the symbol incomplete. Nothing in subscribeSymbolPrivate or in the Subscription constructor carries a different value, so every subscription in the process gets the same three seconds whatever fields it asks for.

That matters because the timer call is the point where the service gives up. The summary on the completion check says so: the timer call sends completion even if the symbol is still incomplete. A listener that needs a slow additional field therefore receives its completion event without the value, while a listener that would happily take a partial record sits through the full three seconds. The right length depends on the caller, and only the caller knows it.

I want the wait to belong to the subscription, not to the service. A setter on the service would be smaller, but two screens sharing one service would then fight over one number, and a change in the middle of a wait would have unclear meaning. The subscription already carries its own listener, key and field list, so a wait fixed at construction sits naturally beside them. Two new subscribeSymbol overloads take it, one allocating a key and one accepting the caller's key.

The private method keeps its four-argument form, which now only passes DEFAULT_TIME_OUT to a five-argument form that does the work. The calls that use the short form need no change and still get 3000 milliseconds. The probe that unsubscribeSymbol builds for its lookup also goes through the constructor, so it needs a value too; it passes the default, which has no effect because a probe is never registered and never schedules anything.

I take the wait as an int and keep it as a long in the subscription. A caller who wants to wait practically for ever would reach for the largest long, and the Java timer adds the delay to the current time and refuses a sum that overflows. That failure would surface later, inside a portfolio callback, far from the mistake. The largest int is a little under twenty-five days, which is ample and cannot overflow that sum.

Zero and negative values are rejected with an IllegalArgumentException before anything else happens. A negative delay would otherwise fail only when the timer is asked to schedule it, again in the callback. Zero is ambiguous, since several Java calls read it as no limit while a timer reads it as immediately, so refusing it is clearer than picking one reading. The check comes before the shutdown test, so a bad argument is reported the same way whether or not the service is still running.

Making the wait adjustable exposes a second matter. At present every event that arrives before completion creates its own CheckSymbolCompleteTask. With three seconds the pile stays modest, but with a sixty-second wait a busy symbol could queue a task for every update during that minute. All but one of them are useless: the first to run sends completion whatever it finds, and the existing comment already says that a retry running after completion does nothing.

So I schedule a task only when none is pending, and remember it in pendingCheck. The first incomplete event sets the deadline, which is effectively what happens today, because all tasks of a subscription share the same delay and the earliest one wins. The completion event also keeps the error code it would have had, since the surviving task is the one holding the first event. The field is assigned after schedule returns, so a failed schedule does not leave the subscription believing a check is on its way.

Take a caller that asks for one slow field and passes 10000. The first event comes at time 0 with the field missing, and another event at 4000 finds everything present. Under the present code no such wait can be given: the task fires at 3000, sends completion without the value, and the event at 4000 is treated as an ordinary change. With the new overload the check is due at 10000, so the event at 4000 finds the symbol complete and produces the completion event with the value in place.

Now take a default subscription with incomplete events at 0 and 1000 and no value ever arriving. Today two tasks are queued, for 3000 and 4000; the first sends completion and the second wakes up for nothing. With the change only the task for 3000 exists, and the listener gets the same completion event at the same moment.

A longer wait also makes it likelier that the task outlives its purpose. If the caller unsubscribes in the meantime, clearVariables sets symbolData and the listener to null, and the task then runs against a cleared subscription, which probably ends in a printed stack trace. I therefore cancel the pending check at the start of clearVariables, and also in doSymbolComplete, where completion has just been decided. When doSymbolComplete is reached from the timer itself, cancelling the task that is already running is harmless. A cancelled task may still sit in the timer queue until its time is due, but it no longer runs.

The cancel deliberately takes no lock. The completion check holds the sentSymbolComplete monitor while it asks about the symbol data, and I do not want unsubscribe to wait on that. The cost is a narrow race: a clear that falls between scheduling and the assignment of pendingCheck leaves that task to fire, which is no worse than now. The field is volatile so that an unsubscribing thread sees the latest task. One further difference is that if the single check were to throw, no later task would stand behind it; a later event that finds the symbol complete would still send completion.

The construction of the service is unchanged, so the factory that creates it with itself as the only argument is unaffected. The new overloads exist on the implementing class. Callers probably hold the service through its interface, and if so the interface needs the same two signatures before they can use them without a cast; that still has to be checked and is a separate step.

Tests should pin down four things. A custom wait delays the forced completion to that length, counted from the first incomplete event and not from the subscribe call, and a four-argument subscription still gives up after 3000 milliseconds. Several incomplete events lead to one scheduled check and one completion event carrying the first event's error code. Unsubscribing during the wait leaves nothing that runs afterwards. Finally, 0 and -1 throw from subscribeSymbol itself and leave no subscription behind, while 1 is accepted.

@@ -139,15 +139,45 @@
 			return new SymbolSubcriptionKey(l);
 		}
 		
+		/// <summary>
+		/// Lets the caller choose how long the completion event may be held back for the request and
+		/// the additional fields. completionTimeout is in milliseconds, must be greater than zero,
+		/// and is counted from the first event that finds the symbol incomplete.
+		/// </summary>
+		public virtual void subscribeSymbol(SymbologyInfo symbologyInfo, SymbolRecordListener listener, List additionalFields, int completionTimeout)
+		{
+			this.subscribeSymbolPrivate(symbologyInfo, listener, additionalFields, this.allocateSubscriptionKey(), completionTimeout);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, but with a caller-supplied key that can be shared and later
+		/// passed to unsubscribeSymbol(key).
+		/// </summary>
+		public virtual void subscribeSymbol(SymbologyInfo symbologyInfo, SymbolRecordListener listener, List additionalFields, SymbolSubcriptionKey subscriptionKey, int completionTimeout)
+		{
+			this.subscribeSymbolPrivate(symbologyInfo, listener, additionalFields, subscriptionKey, completionTimeout);
+		}
+		
 		private void subscribeSymbolPrivate(SymbologyInfo symbologyInfo, SymbolRecordListener listener, List additionalFields, SymbolSubcriptionKey subscriptionKey)
 		{
+			this.subscribeSymbolPrivate(symbologyInfo, listener, additionalFields, subscriptionKey, SymbolServiceImpl.Subscription.DEFAULT_TIME_OUT);
+		}
+		
+		private void subscribeSymbolPrivate(SymbologyInfo symbologyInfo, SymbolRecordListener listener, List additionalFields, SymbolSubcriptionKey subscriptionKey, int completionTimeout)
+		{
+			// Checked here so that a bad value fails in the caller's own call and not later, when
+			// a portfolio event tries to schedule the timer.
+			if (completionTimeout <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("completionTimeout must be greater than zero: " + completionTimeout);
+			}
 			// After shutdown the request is dropped and the listener is never registered.
 			if (!this.shutDown.get())
 			{
 				// The Subscription is built before taking the lock; it copies the additionalFields
 				// elements into its own list. Registration with the portfolio follows after the
 				// lock is released.
-				SymbolServiceImpl.Subscription subscription = new SymbolServiceImpl.Subscription(this, symbologyInfo, listener, subscriptionKey, additionalFields);
+				SymbolServiceImpl.Subscription subscription = new SymbolServiceImpl.Subscription(this, symbologyInfo, listener, subscriptionKey, additionalFields, completionTimeout);
 				lock (this.subscriptionLock)
 				{
 					// A repeated key promotes the single entry to a List: key K stores S1, a
@@ -185,7 +215,7 @@
 			{
 				// The probe has no key or fields; it finds the stored subscription only because
 				// Subscription.equals compares listener and symbologyInfo alone.
-				SymbolServiceImpl.Subscription probe = new SymbolServiceImpl.Subscription(this, symbologyInfo, listener, null, null);
+				SymbolServiceImpl.Subscription probe = new SymbolServiceImpl.Subscription(this, symbologyInfo, listener, null, null, SymbolServiceImpl.Subscription.DEFAULT_TIME_OUT);
 				SymbolServiceImpl.Subscription subscription = null;
 				lock (this.subscriptionLock)
 				{
@@ -438,10 +468,21 @@
 		internal sealed class Subscription : java.lang.Object, NSymbolChangedListener
 		{
 			/// <summary>
-			/// Delay handed to the main timer before a symbol that is not yet complete is checked
-			/// again.
-			/// </summary>
-			private const long TIME_OUT = 3000L;
+			/// Completion wait in milliseconds for subscriptions whose caller did not choose one.
+			/// </summary>
+			internal const int DEFAULT_TIME_OUT = 3000;
+			
+			/// <summary>
+			/// Delay in milliseconds handed to the main timer before a symbol that is not yet
+			/// complete is checked again.
+			/// </summary>
+			private long completionTimeout;
+			
+			/// <summary>
+			/// The scheduled completion check, or null when none is waiting. It is set under the
+			/// sentSymbolComplete lock, but cancelled without it.
+			/// </summary>
+			private volatile SymbolServiceImpl.Subscription.CheckSymbolCompleteTask pendingCheck;
 			
 			private SymbolSubcriptionKey subscriptionKey;
 			
@@ -490,9 +531,11 @@
 				this.clearVariables();
 			}
 			
-			public Subscription(SymbolServiceImpl outer, SymbologyInfo symbologyInfo, SymbolRecordListener listener, SymbolSubcriptionKey subscriptionKey, List additionalFields)
+			public Subscription(SymbolServiceImpl outer, SymbologyInfo symbologyInfo, SymbolRecordListener listener, SymbolSubcriptionKey subscriptionKey, List additionalFields, int completionTimeout)
 			{
 				this.outer = outer;
+				this.completionTimeout = completionTimeout;
+				this.pendingCheck = null;
 				this.subscriptionKey = null;
 				// The record starts without data; symbolChanged attaches the data on the first
 				// event.
@@ -553,7 +596,8 @@
 			
 			/// <summary>
 			/// Before completion, a complete symbol gets the completion event, an incomplete one
-			/// reached from an event schedules a timer retry, and the timer call sends completion
+			/// reached from an event schedules a timer retry unless one is already waiting, and the
+			/// timer call, made after this subscription's completion timeout, sends completion
 			/// even if still incomplete. After completion, only event-driven calls forward changes
 			/// through doEvent.
 			/// </summary>
@@ -576,11 +620,15 @@
 						}
 						else if (fromEvent)
 						{
-							SymbolServiceImpl.Subscription.CheckSymbolCompleteTask task = new SymbolServiceImpl.Subscription.CheckSymbolCompleteTask(this, nSymbolChangedEvent, symbolRecord);
-							// Each event that arrives before completion schedules its own retry;
-							// when a retry runs after completion was already sent, it does
-							// nothing.
-							NTimer.getMainTimer().schedule(task, TIME_OUT);
+							// One retry is enough, because it sends completion whether or not the
+							// symbol is complete by then. The first incomplete event therefore
+							// sets the deadline, and later ones do not move it.
+							if (this.pendingCheck == null)
+							{
+								SymbolServiceImpl.Subscription.CheckSymbolCompleteTask task = new SymbolServiceImpl.Subscription.CheckSymbolCompleteTask(this, nSymbolChangedEvent, symbolRecord);
+								NTimer.getMainTimer().schedule(task, this.completionTimeout);
+								this.pendingCheck = task;
+							}
 						}
 						else
 						{
@@ -629,6 +677,8 @@
 			/// </summary>
 			private void clearVariables()
 			{
+				// A check that ran after this point would find no symbol data to look at.
+				this.cancelPendingCheck();
 				this.symbologyInfo = null;
 				this.symbolListener = null;
 				this.symbolData = null;
@@ -676,11 +726,26 @@
 				return requestComplete;
 			}
 			
+			/// <summary>
+			/// Stops the scheduled completion check, if any. Cancelling a check that is already
+			/// running has no effect on it.
+			/// </summary>
+			private void cancelPendingCheck()
+			{
+				SymbolServiceImpl.Subscription.CheckSymbolCompleteTask task = this.pendingCheck;
+				if (task != null)
+				{
+					this.pendingCheck = null;
+					task.cancel();
+				}
+			}
+			
 			private SymbolRecordEvent doSymbolComplete(int eventType, SymbolRecord symbolRecord, int errorCode)
 			{
 				// Setting the flag before returning, inside the caller's lock, sends later events
 				// through doEvent.
 				this.sentSymbolComplete.set(true);
+				this.cancelPendingCheck();
 				return new SymbolRecordEvent(1, symbolRecord, errorCode);
 			}
 
